Projectile impacts behave inconsistently. The ten-second flight timeout keeps running after a hit, so a smoke grenade that lands late in its flight vanishes before its ten seconds of smoke are up, and a late frag grenade cuts its 1.2 s blast short. Every later trigger contact, such as bounces, walls or players walking into the smoke, replays the impact sound. A rocket loses its trail as soon as it touches the shooter's own colliders, which those hits are supposed to ignore. The first real impact should count once and get its full delay.

On enable, a projectile other than type 6 schedules StopUpdate after 10 seconds. When OnTriggerEnter sees a collider whose root is not the shooter's, it plays the sound, stops the body, shows the blast, smoke and debris particles, and schedules another StopUpdate. That delay is 10 s for "SmokeGrenade", 1.2 s for "Frag_Grenade" and 2 s otherwise. StopUpdate cancels every pending StopUpdate, so whichever call fires first ends the projectile. The comment above the timeout says as much.

The trouble is that the launch timeout is never withdrawn when an impact happens. Take a smoke grenade enabled at t=0 that lands at t=3. Today two calls are pending, one at t=10 and one at t=13. The one at t=10 fires first, so the smoke shows for 7 seconds, not the 10 the switch asks for. A frag grenade that lands at t=9.5 ends at t=10 with half a second of blast. The impact delay only works in full when the projectile lands early in its flight.

The second weakness is that nothing records that an impact already happened. OnTriggerEnter runs for every trigger contact for as long as the object is active, and a smoke cloud sitting on the ground for ten seconds will meet plenty of them. Each contact calls audio.Play again, which restarts the clip, and it sets the particles active again and schedules one more StopUpdate. The extra StopUpdate never wins, because an earlier one is already pending, but the sound restarts. A frag grenade that touches the floor at t=0.5 and a wall at t=0.8 restarts its explosion sound at t=0.8, and a player walking into a lingering smoke cloud does the same.

The third weakness is the rocket trail. The `type==5` check that hides tragRakete sits before the root comparison. A rocket spawned inside or against the shooter's own capsule therefore gets its trail hidden on that first contact and flies the rest of the way without it, even though the comment says hits on the shooter's own colliders are ignored. The same happens when animController is null, where nothing else reacts to the hit at all.

My fix is a private bool, impacted, that OnEnable resets to false. The root check in OnTriggerEnter also requires the flag to be unset, and setting it becomes the first step of a counted impact. Hiding the rocket trail moves inside that branch, so only a real impact hides it. Right before the switch that picks the delay, I add CancelInvoke("StopUpdate"), so the flight timeout is gone and the delay counts from the impact. With this, the smoke grenade landing at t=3 ends at t=13, the late frag grenade ends at t=10.7, and the frag's wall contact at t=0.8 changes nothing.

The code suggests another route: drop the Invoke from OnEnable and let only impacts schedule StopUpdate. That would leave projectiles that hit nothing active forever, and the header comment promises a ten-second timeout for those. I also considered cancelling inside StopUpdate based on elapsed time, but that puts timing logic into the routine that hides the object. Cancelling at the moment of impact keeps the rule "one flight timer, replaced by one impact timer" easy to read. Type 6 never schedules a flight timeout, and CancelInvoke with nothing pending does no harm, so it needs no special case.

I leave the call to animController.ExplosionPosition where it is, after the guarded block, so it still runs on every trigger contact with a non-null controller, including contacts with the shooter. What that method does is defined in the animation controller. Whether it should also run only once is a separate question that probably still has to be checked there, and the task does not ask for it. Velocity, gravity and the particles behave as today on the first impact. The switch keys and their delays stay the same, so its comment stays true.

Resetting the flag in OnEnable is enough for pooled reuse. StopUpdate always deactivates the object, and a rocket handed back through rocketBMFG goes through OnEnable again before it can be hit. I also mend the comment above the launch timeout, because "whichever fires first" is no longer the rule once an impact cancels that timeout. The file header gains a sentence saying only the first hit counts and that its delay runs in full. The new field gets a one-line comment in the file's style.

A caller sees three differences. Impact delays run in full however late the hit comes. Later contacts no longer restart the sound. A rocket keeps its trail through contact with its shooter, and also on hits while no controller is set, where today the trail is hidden and nothing else happens. Prefabs still sets type and explosionPrefab on the component, and AnimationController still calls SetAnimController, so neither changes.

A test should fire a smoke grenade, trigger a non-shooter collider at t=3 and check that the object is still active just before t=13 and inactive after. It should check that a second trigger contact after impact neither restarts audio nor moves the deactivation time. It should check that a type 5 projectile touching a collider under the shooter's root keeps tragRakete active. It should also check that a projectile which touches nothing still deactivates at t=10.

@@ -2,7 +2,9 @@
  * Drives a fired projectile. On enable it builds an attached explosion whose blast, smoke and
  * debris children stay hidden until impact. Hitting anything outside the shooter's hierarchy plays
  * the sound, halts the body, shows the particles and schedules StopUpdate, which hides the object.
- * Projectiles that hit nothing time out after ten seconds. A rocket stores itself in its
+ * Only the first such hit counts, and it replaces the flight timeout, so the impact delay runs in
+ * full from the moment of impact. Projectiles that hit nothing time out after ten seconds. A
+ * rocket stores itself in its
  * AnimationController's rocketBMFG field when hidden.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	GameObject partikliKomadici;
 	GameObject tragRakete;
 	
+	// Set on the first impact outside the shooter's hierarchy; later triggers do not restart it.
+	bool impacted;
+	
 	void Start ()
 	{
 		// OnEnable runs before Start on first activation, so the explosion is normally built there
@@ -109,8 +114,10 @@
 			rigidbody.useGravity = true;
 		}
 		
-		// StopUpdate cancels every pending StopUpdate call, so whichever fires first ends the
-		// projectile: this timeout or the impact timer.
+		impacted = false;
+		
+		// Flight timeout for projectiles that hit nothing. An impact cancels it and schedules its
+		// own delay, so the impact delay always counts from the moment of impact.
 		if (type != 6) 
 		{
 			Invoke("StopUpdate",10f);
@@ -148,13 +155,16 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if(type==5){
-			tragRakete.SetActive(false);
-		}
-		
 		if(animController!=null){
 			// Compares root objects so hits on the shooter's own colliders are ignored.
-			if(other.transform.root.gameObject!=animController.gameObject){
+			// Only the first such hit counts; a projectile that already hit keeps its first timer.
+			if(!impacted && other.transform.root.gameObject!=animController.gameObject){
+				impacted = true;
+				
+				if(type==5){
+					tragRakete.SetActive(false);
+				}
+				
 				audio.Play();
 				rigidbody.useGravity=false;
 
@@ -167,6 +177,9 @@
 				if(partikliKomadici!=null)
 					partikliKomadici.SetActive (true);
 				rigidbody.velocity=Vector3.zero;
+				
+				// Drop the flight timeout so it cannot cut the impact delay short.
+				CancelInvoke("StopUpdate");
 				
 				// Impact delay depends on the object name: SmokeGrenade lingers 10 s, Frag_Grenade
 				// 1.2 s, and everything else 2 s.
